The bronze, silver and gold time limits on the map-selection screen live in a twenty-case switch. Each case repeats the same three assignments with different numbers. That makes the limits hard to compare across maps, and adding a map or retuning one means copying another block of boilerplate. Keep the limits as a compact table with one row per map index. The screen must keep showing exactly the same "<" values for maps 0 to 19. An index with no entry should still leave the previously shown limits untouched instead of failing.

Every time the selection changes, `syncInformation` fills in the map name, the stored highscore and the medal sprite. It then picks the three time limits with `switch (actualMap)`. Cases 0 to 19 each assign `timeBronze`, `timeSilber` and `timeGold` and then break. After the switch, the three private floats are written into the text objects as "<" plus `ToString()`. The only variable data in those twenty cases is sixty numbers. Around them sit more than a hundred lines of case labels, assignments, blank lines and breaks.

That shape works, but it is awkward to maintain. To check whether map 13's gold limit is tighter than map 3's, I have to scroll between two blocks far apart in the method. A new map means copying a case and editing three literals inside it. A typo in one field name, such as assigning `timeSilber` twice and `timeGold` never, compiles without complaint. The literals also vary in style: case 0 writes `60` and case 10 writes `50F`. That hides the fact that every row is really the same three floats.

The fix is to turn the switch into data. I want one `private static readonly float[,] timeLimits` field next to the other fields. It has one row per map index and three columns in the order bronze, silver, gold, and each row carries a trailing comment with its index so a row is easy to find. `syncInformation` then reads row `actualMap` into the three existing floats. The rest of the method keeps writing them to the UI as before.

I considered a few other layouts. Three parallel `float[]` arrays, one per medal, read naturally at the use site. However, they split each map's limits across three places, which is the problem I am trying to remove, and they can drift to different lengths. An array of a small struct per map is tidy, but it adds a new type for what is a fixed grid of numbers. A public serialized array editable in the inspector is tempting in Unity. But existing scenes hold no value for it, the scene copy could silently diverge from what is reviewed in code, and the time limits have always been code, not scene data. A rectangular array also guarantees that every row has all three values, so there is no ragged case to guard.

The trickiest part is preserving the behaviour for an index that has no case. Today, `actualMap` 20 or -1 falls through the switch with no default. The three floats keep whatever the last synced map set, or 0 if nothing has been synced yet, and those values are displayed. The comment above the switch describes exactly that, so it is intended or at least relied upon. With a plain array read, `timeLimits[-1, 0]` or `timeLimits[20, 0]` would throw an `IndexOutOfRangeException` in the middle of `syncInformation`, and the time texts would never be updated. So I guard the read with `actualMap >= 0 && actualMap < timeLimits.GetLength (0)`. Inside that range I assign the three floats. Outside it I leave them alone, which is the same observable result as the switch missing every case.

Using `GetLength (0)` instead of a hard-coded 20 matters for the next map. Adding row 20 to the table widens the accepted range with no second edit to keep in step. The updated comment says "an index outside the table's rows" rather than naming the bound, so it stays true when the table grows.

As an example, take map 0 before and after. Now, case 0 sets 60, 52.5F and 45.5F, and the texts read "<60", "<52.5" and "<45.5". With the table, row 0 is `{ 60F, 52.5F, 45.5F }`, so the same floats reach the same `ToString()` calls and the texts are identical. The integer literal 60 in the old case converts to exactly the same float as `60F`, so writing every entry with the F suffix changes nothing in the output.

For a second example, take map 13. The old case sets 84, 76.1F and 71.9F. The new row 13 is `{ 84F, 76.1F, 71.9F }`, giving "<84", "<76.1" and "<71.9" either way. If the player then picks a hypothetical index 20, the old code keeps showing "<84", "<76.1" and "<71.9" from map 13. The new code fails the bounds check and also keeps those three values.

Transcribing the sixty numbers is where a mistake would hurt. The ones I have to be most careful with are the long maps: row 9 is 180, 165.4 and 156.3, and row 19 is 190, 174.6 and 166.1. There are also rows where bronze and silver sit close together, such as row 10 at 50, 48 and 33.4. Row 6 has bronze 60, which matches row 0, and it is easy to carry row 0's silver 52.5 across by mistake, but the right value is 43.1. I go through the rows in order with the index comment on each line, matching each row to its old case.

Most of the surrounding code does not need to change. `timeBronze`, `timeSilber` and `timeGold` stay private instance fields. They cannot become locals, because the keep-previous-values behaviour depends on them surviving between calls. The three `GetComponent<Text>` writes after the old switch already read those fields and are left alone. `setActualMap`, `startGame` and the PlayerPrefs keys are not involved, so a caller that obtains the component or sends `startGame` sees no difference.

Two comments need updating. The one above the old switch says the values come from cases and that an index "outside 0 to 19 matches no case". I rewrite it to say the limits come from `timeLimits` and that an index outside its rows keeps the previous values, and I keep the map 0 example because it is still accurate. The file header lists what the screen shows and how the index is stored and offset. I add one sentence stating that the time limits come from a table with one row per map index, so a reader looking for where to retune a map finds it from the top.

Making the field `static readonly` fits its role. The numbers are the same for every instance of the screen, and nothing should write to them at runtime. Note that `readonly` on an array stops the reference from being reassigned, not the elements. That is acceptable for a private field only this class touches.

A test should select each index from 0 to 19 and compare the three time texts with the old values. At minimum it should cover map 0 ("<60", "<52.5", "<45.5"), map 9 ("<180", "<165.4", "<156.3"), map 13 and map 19 ("<190", "<174.6", "<166.1"). It should also select a valid map, then an index such as 20 or -1, and check that the three texts still show the valid map's limits and that no exception escapes `syncInformation`. Because the name lookup before the time limits may itself reject such an index, that last check is probably easiest to run directly against the time-limit logic. Otherwise it needs an index the name array tolerates, which still has to be checked.

@@ -4,6 +4,7 @@
  * selectedMap: Start reads it, and startGame writes it before loading scene 3. The selection
  * reaches the next scene only through that key, which setMap reads. Indices 10 to 19 share mapName
  * with 0 to 9 through an offset of 10, while the highscore and medal keys use the full index.
+ * The time limits come from a table with one row per map index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,30 @@
 	private float timeSilber;
 	private float timeGold;
 	public int actualMap;
+
+	// Bronze, silver and gold time limits, one row per map index.
+	private static readonly float[,] timeLimits = {
+		{ 60F, 52.5F, 45.5F },		// 0
+		{ 53F, 44.2F, 38.5F },		// 1
+		{ 62.2F, 53.6F, 46.5F },	// 2
+		{ 54.5F, 44.9F, 36.3F },	// 3
+		{ 65F, 59.2F, 52.2F },		// 4
+		{ 50F, 45.5F, 38.1F },		// 5
+		{ 60F, 43.1F, 34.1F },		// 6
+		{ 50F, 42.5F, 31.9F },		// 7
+		{ 72F, 65.7F, 54.5F },		// 8
+		{ 180F, 165.4F, 156.3F },	// 9
+		{ 50F, 48F, 33.4F },		// 10
+		{ 70F, 62.4F, 48.6F },		// 11
+		{ 54F, 48.1F, 41.1F },		// 12
+		{ 84F, 76.1F, 71.9F },		// 13
+		{ 62F, 54F, 45.4F },		// 14
+		{ 54F, 45.8F, 39.7F },		// 15
+		{ 72F, 62.7F, 55.8F },		// 16
+		{ 56F, 49F, 37.5F },		// 17
+		{ 46F, 38.9F, 31.2F },		// 18
+		{ 190F, 174.6F, 166.1F }	// 19
+	};
 
 
 	// Use this for initialization
@@ -81,150 +106,12 @@
 		Image imageMedalie = goMedalie.GetComponent<Image> ();
 		imageMedalie.sprite = Medalien[PlayerPrefs.GetInt("Medalie1Bronze2Silber3Gold" + actualMap.ToString ())];
 
-		// Per-map time limits, each shown as "<" plus the number; map 0 gives <60, <52.5 and
-		// <45.5. An index outside 0 to 19 matches no case and keeps the previous values.
-		switch (actualMap) {
-
-		case 0: 
-
-			timeBronze = 60;
-			timeSilber = 52.5F;
-			timeGold = 45.5F;
-
-			break;
-		case 1: 
-			
-			timeBronze = 53;
-			timeSilber = 44.2F;
-			timeGold = 38.5F;
-			
-			break;
-		case 2: 
-			
-			timeBronze = 62.2F;
-			timeSilber = 53.6F;
-			timeGold = 46.5F;
-			
-			break;
-		case 3: 
-			
-			timeBronze = 54.5F;
-			timeSilber = 44.9F;
-			timeGold = 36.3F;
-			
-			break;
-		case 4: 
-			
-			timeBronze = 65;
-			timeSilber = 59.2F;
-			timeGold = 52.2F;
-			
-			break;
-		case 5: 
-			
-			timeBronze = 50;
-			timeSilber = 45.5F;
-			timeGold = 38.1F;
-			
-			break;
-		case 6: 
-			
-			timeBronze = 60;
-			timeSilber = 43.1F;
-			timeGold = 34.1F;
-			
-			break;
-		case 7: 
-			
-			timeBronze = 50;
-			timeSilber = 42.5F;
-			timeGold = 31.9F;
-			
-			break;
-		case 8: 
-			
-			timeBronze = 72;
-			timeSilber = 65.7F;
-			timeGold = 54.5F;
-			
-			break;
-		case 9: 
-			
-			timeBronze = 180;
-			timeSilber = 165.4F;
-			timeGold = 156.3F;
-			
-			break;
-		case 10: 
-
-			timeBronze = 50F;
-			timeSilber = 48F;
-			timeGold = 33.4F;
-			
-			break;
-		case 11: 
-			
-			timeBronze = 70F;
-			timeSilber = 62.4F;
-			timeGold = 48.6F;
-			
-			break;
-		case 12: 
-			
-			timeBronze = 54F;
-			timeSilber = 48.1F;
-			timeGold = 41.1F;
-			
-			break;
-		case 13: 
-			
-			timeBronze = 84;
-			timeSilber = 76.1F;
-			timeGold = 71.9F;
-			
-			break;
-		case 14: 
-			
-			timeBronze = 62;
-			timeSilber = 54F;
-			timeGold = 45.4F;
-			
-			break;
-		case 15: 
-			
-			timeBronze = 54;
-			timeSilber = 45.8F;
-			timeGold = 39.7F;
-			
-			break;
-		case 16: 
-			
-			timeBronze = 72;
-			timeSilber = 62.7F;
-			timeGold = 55.8F;
-			
-			break;
-		case 17: 
-			
-			timeBronze = 56;
-			timeSilber = 49F;
-			timeGold = 37.5F;
-			
-			break;
-		case 18: 
-			
-			timeBronze = 46;
-			timeSilber = 38.9F;
-			timeGold = 31.2F;
-			
-			break;
-		case 19: 
-			
-			timeBronze = 190;
-			timeSilber = 174.6F;
-			timeGold = 166.1F;
-			
-			break;
+		// Per-map time limits from timeLimits, each shown as "<" plus the number; map 0 gives <60,
+		// <52.5 and <45.5. An index outside the table's rows keeps the previous values.
+		if (actualMap >= 0 && actualMap < timeLimits.GetLength (0)) {
+			timeBronze = timeLimits [actualMap, 0];
+			timeSilber = timeLimits [actualMap, 1];
+			timeGold = timeLimits [actualMap, 2];
 		}
 		Text textTimeBronze = goTimeBronze.GetComponent<Text> ();
 		textTimeBronze.text = "<" + timeBronze.ToString ();
